The print map planner stays tied to whichever map was active when its shared instance was first created. If the user later works in another map, or no map was open at that moment, opening the planner still prepares an export for the old map, or for none at all. Each time the planner is activated, it should work on the map that is active then. If that map has not changed, the existing export panel should stay as it is. If no map is active, the last panel should stay too. The export settings and the layout switching should behave as they do today.

The cause is in the constructor. It reads the map control from QvxApp.MapsManager.ActiveInstance once, hands it to a new MapExportControl, and places that control directly in the export row. The class is reached through a static shared instance, so the constructor's choice of map lasts as long as that instance does. Nothing in SetActive looks at the active map again; activation only awaits Start on the control that already exists and then changes the centre layout.

Two sequences show what goes wrong. Suppose map A is active when the instance is first built, and the user later makes map B active and opens the planner. Under the present lines the export control still holds A's map control, so Start runs for A while B is the map being worked on. Suppose instead that no maps instance exists at construction. The null-conditional access then passes null, and every later activation starts an export control that has no map, even when one has since been opened. The second case is quite reachable, because the main window also fetches the shared instance by type name, probably while restoring a layout and possibly before any map is active.

Activation is the right moment to put this right. It is the point where the user asks for a print of what is in front of them, and the class already does its real work there. Subscribing to some change notification on the maps manager would follow the map even while the planner is open, but nothing in this code shows that such an event exists, and swapping the panel under the user in the middle of setting up a print would be unpleasant. So a map switch made while the planner is open takes effect at the next activation, and I accept that limit.

I considered dropping the shared instance and building a new PrintMapControl each time. That would cost more than it gains: the tour planning code and the main window both take the shared instance, and they would end up with different objects carrying different UniqueId values. Giving MapExportControl a new map after construction would be neat, but the only way I see a map reaching it here is through its constructor. Building a new export control when the map differs relies only on calls this class already makes.

Replacing the control needs a place to put it. At present it sits in a table cell, and table rows are best treated as fixed once the layout is loaded. A plain Eto Panel in that cell solves this, since its Content can be assigned at any time. The panel goes in the same row with ScaleHeight still set, so the export area should keep filling the remaining height beneath the header.

To know whether a rebuild is due, the class has to remember which map control the current export control was built for. I keep it as an object and compare by reference, because identity is all that matters and no member of it is needed. With A remembered and A still active, activation returns early and starts the same export control as today, so whatever the user has set up in it survives. With A remembered and B active, a new control is built for B before Start is awaited. With null remembered and A active, the same path builds one for A.

When no map is active at activation, I leave the current panel alone. Rebuilding with null would throw away a panel that may still be usable and put an empty one in its place. It also means this case behaves exactly as it does now. The constructor still builds a control even without a map, so a caller that only places the instance in a layout keeps getting a complete panel.

There is also the old control to think about. Deactivation calls BVX on it, and in the usual order of events this has happened before the next activation. If SetActive(true) arrives twice in a row with a different map in between, though, the old control has been started and never received that call. A small flag covers this: it is set just before Start is awaited and cleared together with BVX, and a started control gets BVX before it is replaced. Setting it before the await matters, because a Start that fails or is still running has to count as started. Deactivation itself still calls BVX unconditionally, as today.

The settings adjustment stays in the constructor only. It forces the Printer format when ToPrinter is false, and running it again on each rebuild would overwrite a format chosen since then. A rebuilt control receives the same shared MapExportParameter, so it starts from the current values. Anything the export control keeps only in itself will start afresh for a new map, which seems right for a different map.

The order inside activation also stays: Start is awaited first, and the centre layout changes to the map afterwards. It is tempting to change the layout first in case that brings a map into being, but that would alter what the user sees and I have no evidence that it helps. The summary comment at the top has to change, since the constructor is no longer the only place where an export control is made.

A test should pin down the switching rules: same map keeps the same export control, a different map yields a new one hosted in the panel, null followed by a map yields a new one, and a map followed by null keeps the old one. It should also check that two activations in a row across a map change call BVX on the first control exactly once. This needs a substitute for the application statics, so it probably has to be checked by hand in the running program first, by printing from one map, switching, and opening the planner again.

@@ -1,8 +1,9 @@
 /*
  * Hosts a map-export panel under a header row, reached through a shared instance that is built
- * lazily. The constructor adjusts the shared export settings, then passes them with the active map
- * instance's control to MapExportControl. SetActive starts the export control and shows the map on
- * activation; on deactivation it calls BVX and restores the centre layout.
+ * lazily. The constructor adjusts the shared export settings and builds a MapExportControl from
+ * them and the active map instance's control. On activation, SetActive first replaces the export
+ * control if another map has become active, then starts it and shows the map; on deactivation it
+ * calls BVX and restores the centre layout.
  */
 using Eto.Forms;
 using QvLoc.Resources;
@@ -32,7 +33,18 @@
 
         //-----
 
+        // Replaced whenever the planner is activated for another map, see FollowActiveMap.
         MapExportControl _mapExportControl;
+
+        // Hosts the export control, so that it can be replaced after the layout has been built.
+        readonly Panel _exportHost = new Panel();
+
+        // The map control that _mapExportControl was built for, null if there was none. It is
+        // only compared by reference.
+        object _exportMap;
+
+        // True from just before Start until BVX of the current export control.
+        bool _exportStarted;
 
         public PrintMapControl()
         {
@@ -43,12 +55,11 @@
             if (!QvxApp.Settings.MapExportParameter.ToPrinter)
                 QvxApp.Settings.MapExportParameter.Format = MapExportFormat.Printer;
 
-            // With no active maps instance, the ?. passes a null map control.
-            _mapExportControl = new MapExportControl(QvxApp.MapsManager.ActiveInstance?._mapControlQvm3, QvxApp.Settings.MapExportParameter);
+            BuildExportControl();
 
             Rows.Add(new TableRow(new TableCell[] { TourPlanning.ASl(Resources7.r0177) }));
 
-            TableRow exportRow = new TableRow(new TableCell[] { _mapExportControl });
+            TableRow exportRow = new TableRow(new TableCell[] { _exportHost });
 
             // The export row fills the remaining height, and the header row keeps its natural
             // size.
@@ -74,12 +85,51 @@
 
         public void SetFocus() { }
 
+        //-- Export control
+
+        void BuildExportControl()
+        {
+            // With no active maps instance, the ?. passes a null map control.
+            var map = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3;
+
+            _mapExportControl = new MapExportControl(map, QvxApp.Settings.MapExportParameter);
+            _exportMap = map;
+
+            _exportHost.Content = _mapExportControl;
+        }
+
+        void FollowActiveMap()
+        {
+            var map = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3;
+
+            // Without an active map the last export control is kept, and for the same map it
+            // keeps its state.
+            if (map == null || ReferenceEquals(map, _exportMap))
+                return;
+
+            // Two activations can follow each other without a deactivation in between.
+            if (_exportStarted)
+                StopExport();
+
+            BuildExportControl();
+        }
+
+        void StopExport()
+        {
+            _exportStarted = false;
+            _mapExportControl.BVX();
+        }
+
         //---
 
         public async Task SetActive(bool active) 
         {
             if (active)
             {
+                FollowActiveMap();
+
+                // Set before the await, so that a Start that fails or is still running counts.
+                _exportStarted = true;
                 await _mapExportControl.Start();
 
                 QvxApp.MainWindow.ChangeCenterLayout(MainWindowLayoutCenterMapOrDb.Map);
@@ -88,7 +138,7 @@
             {
                 // QvxApp.MainWindow must be a MainWindow, or the cast below throws
                 // InvalidCastException.
-                _mapExportControl.BVX();
+                StopExport();
 
                 ((MainWindow)QvxApp.MainWindow).RestoreCenterLayout();
             }
